Each page prepared for copying to the clipboard gets its own drawing surface, and nothing ever closes it. The page bitmap is disposed while that surface is still open, so copying many pages piles up graphics handles, and the clipboard copy is taken before drawing is formally finished. A page whose preparation fails also leaves a disposed or blank bitmap behind as the current page. Surface and bitmap should be released together whenever a page is copied, replaced, fails or is disposed. The surface handed out in the print arguments then stops being usable at that point.

GetPrintArgsFromNewImage creates a Bitmap, opens a Graphics on it with Graphics.FromImage, clears it to white and passes that Graphics to a new PrintPageEventArgs. The Graphics lives only in the local variable g and in the event arguments. This class keeps the bitmap in CurrentImage but no reference to the surface, so none of its own methods can close it later. That is the root of the problem: one of the two disposable objects made for a page has no owner here.

Everything that ends a page deals with the bitmap alone. The start of GetPrintArgsFromNewImage disposes the previous CurrentImage, SendImageToClipBoard disposes it after cloning, its catch block does the same, and so does Dispose. In each case the Graphics opened on that bitmap is still open. The drawing code that receives the arguments could dispose it, but nothing in this method's comment asks for that, so I assume it probably does not. What remains is a native handle waiting for the finalizer.

The order matters as well as the leak. SendImageToClipBoard calls CurrentImage.Clone() while the surface is still open on the same bitmap. Graphics may hold back drawing operations, which is why the class has a Flush method, so a copy taken at that moment rests on everything having already reached the pixels. In practice it usually has, and I do not claim that pages come out incomplete today. Closing the surface first simply removes the assumption.

There is a related weakness in how a page begins. The old bitmap is disposed, but CurrentImage is not cleared before the new Bitmap is constructed. If that constructor throws, which it can for a large image when memory is short, CurrentImage still points at a disposed object. If Graphics.FromImage or Clear throws instead, CurrentImage already holds a new bitmap on which nobody has drawn. Both states look like a valid page to anything that only asks whether CurrentImage is null.

The plan is to give the surface the same kind of owner as the bitmap: a private CurrentGraphics property next to CurrentImage, set when the page is created. One small private method closes the surface, and another closes the surface and then the bitmap and clears both references. The replace, copy, failure and dispose paths all go through the second one, so they cannot drift apart again. The surface always goes before the bitmap it draws on, which is the safe order for these two types.

I considered wrapping the Graphics in a using statement inside GetPrintArgsFromNewImage, the way ExecutePrinterOutput treats its dialog. That cannot work, because the method returns the surface for someone else to draw on, and it would be closed before the first stroke. Asking the receiver to dispose e.Graphics is the other option, but it spreads the duty over code that did not create the object and would need every drawing routine to comply. Keeping ownership beside the bitmap leaves the signature and the use of the method as they are.

In SendImageToClipBoard I want two separate moments. The surface is closed before Clone, while the bitmap has to survive until the copy exists. That is why closing the surface is a method of its own and not only a step inside the full release. I also considered calling Flush and leaving the close for later, but Flush on a Graphics that the drawing code has already disposed throws, whereas a second Dispose on it does nothing. Closing is therefore both simpler and more tolerant.

Take three pages that are each prepared, drawn and copied, with the user answering Yes every time. Under the present lines three bitmaps are disposed and three Graphics objects are left open when the third copy is done. Under the new lines each surface is closed just before its bitmap is cloned, so the number left open is zero and both references are null after every page. The clones still go to the clipboard undisposed, as the existing comment there explains, and I leave that alone.

Now take a second call to GetPrintArgsFromNewImage in which the Bitmap constructor throws. At present CurrentImage keeps the first, already disposed bitmap, and a later Clone on it would throw an error that has nothing to do with the real cause. With the new lines the old page is released and cleared before construction starts, and the catch block releases whatever had been created before rethrowing. CurrentImage ends as null, the same value the constructor gives it to mean that there is no page, and the caller still receives the first exception.

The visible consequence for callers is that the surface in the returned arguments has a defined end of life. Anyone who keeps the arguments and draws after the page has been copied, replaced or disposed will get an exception from the closed Graphics. I consider that acceptable, because the bitmap behind it is already gone at those points today, so such drawing could never reach a page. The doc comment should say so, since it is now part of the method's contract.

The remaining pieces are small. The constructor starts with no surface, as it already does with no image. The catch block in SendImageToClipBoard now closes the surface too, which covers any failure before or after the clone. The summary on Dispose says that only the page bitmap is held, which stops being true, and the header should mention that the two methods share the surface as well. Repeated Dispose calls stay harmless because both references are cleared.

A test can pin this down without touching the clipboard. Preparing a page, keeping its e.Graphics, then preparing another should make Clear on the first surface throw an ArgumentException while the second still accepts drawing. Calling Dispose twice should not throw, and the surface from the last page should be closed afterwards. A further case should dispose e.Graphics itself before the next page is prepared and expect no error. It is also worth checking that both rectangles still start at 0, 0 and span the full image constants. The copy path needs a clipboard and answers a message box, so it is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Builds the 3D print documents from PrintOptions3D with PrintDocumentBuilder3D, merges them into
  * one MultiPrintDocument and shows them in a maximized print preview. Only the Printer destination
  * produces output; for any other value ExecutePrint ends without doing anything.
- * GetPrintArgsFromNewImage and SendImageToClipBoard share CurrentImage: the first gives a fresh
- * white bitmap to draw on, and the second copies it to the clipboard, asks whether to copy the
- * next page and sets Cancel when the user declines.
+ * GetPrintArgsFromNewImage and SendImageToClipBoard share CurrentImage and CurrentGraphics: the
+ * first gives a fresh white bitmap with an open surface to draw on, and the second closes the
+ * surface, copies the bitmap to the clipboard, asks whether to copy the next page and sets Cancel
+ * when the user declines.
  */
 using KRea.Customization;
 using KReaBusinessLibrary;
@@ -34,6 +35,7 @@
         Destination = destination;
         Cancel = false;
         CurrentImage = null;
+        CurrentGraphics = null;
     }
     #endregion
 
@@ -46,6 +48,12 @@
     internal bool Cancel { get; private set; }
 
     private Bitmap CurrentImage { get; set; }
+
+    /// <summary>
+    /// Drawing surface opened on CurrentImage; it never outlives that bitmap.
+    /// </summary>
+    private Graphics CurrentGraphics { get; set; }
+
     private PrinterSettings Settings { get; }
     #endregion
 
@@ -84,20 +92,27 @@
     }
 
     /// <summary>
-    /// Any earlier page bitmap is disposed first; the new one is cleared to white, and both
-    /// rectangles span the full image with null page settings.
+    /// Any earlier page is released first, bitmap and surface; the new bitmap is cleared to white,
+    /// and both rectangles span the full image with null page settings. The surface in the result
+    /// belongs to this instance: it is closed once the page is copied, replaced or disposed.
     /// </summary>
     internal PrintPageEventArgs GetPrintArgsFromNewImage()
     {
-        if (CurrentImage != null)
+        ReleaseCurrentPage();
+        try
         {
-            CurrentImage.Dispose();
+            CurrentImage = new Bitmap(PrintingConstants.IMAGE_WIDTH_PIXELS, PrintingConstants.IMAGE_HEIGHT_PIXELS);
+            CurrentGraphics = Graphics.FromImage(CurrentImage);
+            CurrentGraphics.Clear(Color.White);
+            Rectangle fullImage = new(0, 0, PrintingConstants.IMAGE_WIDTH_PIXELS, PrintingConstants.IMAGE_HEIGHT_PIXELS);
+            return new PrintPageEventArgs(CurrentGraphics, fullImage, fullImage, null);
         }
-        CurrentImage = new Bitmap(PrintingConstants.IMAGE_WIDTH_PIXELS, PrintingConstants.IMAGE_HEIGHT_PIXELS);
-        Graphics g = Graphics.FromImage(CurrentImage);
-        g.Clear(Color.White);
-        PrintPageEventArgs e = new(g, new Rectangle(0, 0, PrintingConstants.IMAGE_WIDTH_PIXELS, PrintingConstants.IMAGE_HEIGHT_PIXELS), new Rectangle(0, 0, PrintingConstants.IMAGE_WIDTH_PIXELS, PrintingConstants.IMAGE_HEIGHT_PIXELS), null);
-        return e;
+        catch (Exception)
+        {
+            // A page that could not be prepared must not stay behind as the current one.
+            ReleaseCurrentPage();
+            throw;
+        }
     }
 
     internal void SendImageToClipBoard()
@@ -107,12 +122,13 @@
             return;
         try
         {
+            // Closing the surface completes the drawing before the bitmap is cloned.
+            ReleaseCurrentGraphics();
             // The clipboard keeps the image it is handed (Mono's until another program asks for it): a copy that
             // stays undisposed.
             Clipboard.SetImage((Bitmap)CurrentImage.Clone());
             // The original is released after cloning, so a page is copied at most once.
-            CurrentImage?.Dispose();
-            CurrentImage = null;
+            ReleaseCurrentPage();
             // A No answer sets Cancel, which makes later calls return immediately.
             if (Customizer.ShowMessageBox(Project.Localizer["ImpressionForm.CopierPageSuivante", LocalizedGroup.Dialog], MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
             {
@@ -121,22 +137,40 @@
         }
         catch (Exception)
         {
-            // Drops the page image before rethrowing, so the next page begins with a new bitmap.
-            CurrentImage?.Dispose();
-            CurrentImage = null;
+            // Drops the page before rethrowing, so the next page begins with a new bitmap.
+            ReleaseCurrentPage();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Closes the surface and leaves the bitmap in place. A surface that the drawing code has
+    /// already disposed does no harm here.
+    /// </summary>
+    private void ReleaseCurrentGraphics()
+    {
+        CurrentGraphics?.Dispose();
+        CurrentGraphics = null;
+    }
+
+    /// <summary>
+    /// Ends the current page, if there is one: the surface goes before the bitmap it draws on.
+    /// </summary>
+    private void ReleaseCurrentPage()
+    {
+        ReleaseCurrentGraphics();
+        CurrentImage?.Dispose();
+        CurrentImage = null;
     }
 
     #endregion
 
     /// <summary>
-    /// Only the page bitmap is held here; repeated calls are harmless because the reference is
-    /// cleared.
+    /// Only the page bitmap and its surface are held here; repeated calls are harmless because both
+    /// references are cleared.
     /// </summary>
     public void Dispose()
     {
-        CurrentImage?.Dispose();
-        CurrentImage = null;
+        ReleaseCurrentPage();
     }
 }
